The message list defines its columns in one place and fills the matching cells in another. Header text and width live in the column builder, while the cell text for the same column is produced separately in the row filler, and the two are tied together only by order. Anyone who wants a different set of columns has to override both and keep them in step by hand, or headers and cells drift apart silently. The column list should come from one definition that drives both the header row and the cells. The columns and text shown by default must not change.

Today the list view builds its header row in OnBuildColumns with three Columns.Add calls: "Time" at 140, "Latitude" at 90 and "Longitude" at 90. OnFillListViewItem then produces the text for each row separately. It writes the local time into the item's Text and Name, and adds the two coordinates formatted with "F6" as subitems. Nothing links a header to its cell except position. The doc comment on OnFillListViewItem admits this: an override of one method needs a matching override of the other.

That is a real trap for anyone deriving from this control. Suppose a subclass inserts a column at the front of OnBuildColumns but forgets OnFillListViewItem. Every cell then sits one column to the left of its intended header, under the wrong header, and the compiler says nothing. There is also plain duplication. Each column is described twice, once as a header and width and once as a formatting expression, in two methods that must agree.

My fix is to describe each column once: header, width, and a function that turns a packet plus its UTC time into the cell text. I add a small protected nested class, MessageColumn, with Header, Width and a Func<GPRS_PACKET, DateTime, string> Format. A private static read-only list holds the three default columns. A protected virtual MessageColumns property returns that list. OnBuildColumns loops over MessageColumns and adds each header with its width. OnFillListViewItem loops over the same list. The first column's text goes into Text and Name, as the time does now, and every later column is added as a subitem in order. A subclass can now override MessageColumns alone and get headers and cells that cannot disagree.

The code offers other ways to do this. I could keep the hard-coded Add calls and only share the header strings as constants. That removes none of the risk, because cell order would still be a separate, hand-kept sequence. I could also fold everything into one virtual method that both builds the columns and fills rows, but those two run at different times, once in the constructor and once per row, so a single method would need a mode switch. A list of descriptors read by both is the simplest shape that keeps the two in step. OnBuildColumns and OnFillListViewItem stay protected virtual with the same signatures. Any existing override still compiles and still takes over its half of the work, so the doc comment changes to say that overriding either method still needs a matching override of the other, while overriding MessageColumns alone does not.

The formatting has to stay exactly as it is. The time column's function is utc.ToLocalTime().ToString("dd.MM.yyyy HH.mm.ss"), and the coordinate columns use data.Latitude.ToString("F6") and data.Longitude.ToString("F6"). The two explanatory comments move next to those entries: the time shown is local and to the second, and F6 always prints six decimals. Take a packet whose UTC time is 01.01.2020 10:00:00 on a machine three hours ahead of UTC, with a latitude of 12.5. Today the row text and name are "01.01.2020 13.00.00" and the first subitem is "12.500000". After the change the first descriptor yields the same string for Text and Name and the second yields "12.500000" as the first added subitem, so the row is identical. Widths 140, 90 and 90 and the header strings are carried over verbatim.

One subtlety is that OnBuildColumns runs from the constructor, so MessageColumns is read before a derived constructor body runs. The default returns a static list, so that is safe. I say in the property's doc comment that an override must not depend on fields a derived constructor sets. The existing code already calls a virtual method from the constructor, so this adds no new hazard of that kind. It only makes it visible.

Edge cases in the loop are small. With an empty column list, nothing is written and the item keeps its default empty text, which matches the empty header row. With a single column, only Text and Name are set. The new ListViewItem already holds subitem zero, which Text maps to, so adding later columns with SubItems.Add lines them up with headers one, two and so on, exactly as the current two Add calls do. The packet is still passed by value, and each Format call gets its own copy. The remark in OnRetrieveVirtualItem about the fill method receiving a copy stays true, and I leave that method alone, including its uncaught GetUTC exception.

The default list is built with Array.AsReadOnly, so callers of MessageColumns cannot alter the shared instance. Its type is IReadOnlyList, which needs a using for System.Collections.Generic, the only new import. Func and Array come from System, which is already imported. The lambdas only read Latitude and Longitude, as the current method does, so no unsafe context is needed for them.

A test should construct the list, check that Columns holds "Time", "Latitude" and "Longitude" with widths 140, 90 and 90, and fill an item for a known packet. It should assert that Text equals Name, that the text is the expected local time string, and that subitems one and two are the F6 coordinates. A second test should derive a class that overrides only MessageColumns with, say, two custom columns, and check that the headers and the produced subitems match in count and order.

@@ -6,6 +6,7 @@
  */
 using SyraVik.map.protocols.PS;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +15,17 @@
     public class MessagesListView : ListView
     {
        private TrackViewMap m_trackmap;
+
+        // The default columns. Each entry carries both the header and the way its cell text is made,
+        // so the header row and the row cells cannot drift apart.
+        private static readonly IReadOnlyList<MessageColumn> s_defaultColumns = Array.AsReadOnly(new[]
+        {
+            // The message time converted from UTC to local time, to the second.
+            new MessageColumn("Time", 140, (data, utc) => utc.ToLocalTime().ToString("dd.MM.yyyy HH.mm.ss")),
+            // F6 always prints six decimals, so a latitude of 12.5 shows as 12.500000.
+            new MessageColumn("Latitude", 90, (data, utc) => data.Latitude.ToString("F6")),
+            new MessageColumn("Longitude", 90, (data, utc) => data.Longitude.ToString("F6")),
+        });
 
         public MessagesListView(TrackViewMap trackmap)
         {
@@ -63,25 +75,59 @@
         }
         public TrackViewMap TrackViewMap { get => this.m_trackmap; }
 
-        protected virtual void OnBuildColumns()
+        /// <summary>
+        /// Describes one column: its header, its width and how its cell text is made from a packet
+        /// and the packet's UTC time.
+        /// </summary>
+        protected sealed class MessageColumn
         {
-            this.Columns.Add("Time", 140);
-            this.Columns.Add("Latitude", 90);
-            this.Columns.Add("Longitude", 90);
+            public MessageColumn(string header, int width, Func<GPRS_PACKET, DateTime, string> format)
+            {
+                this.Header = header;
+                this.Width = width;
+                this.Format = format;
+            }
+
+            public string Header { get; }
+            public int Width { get; }
+            public Func<GPRS_PACKET, DateTime, string> Format { get; }
         }
 
         /// <summary>
-        /// Subitems are added in the same order as the columns from OnBuildColumns, so an override
-        /// of one needs a matching override of the other.
+        /// The columns shown, in order. OnBuildColumns and OnFillListViewItem both read this list, so
+        /// overriding it alone changes headers and cells together. It is read from the constructor,
+        /// so an override must not depend on fields set by a derived constructor.
+        /// </summary>
+        protected virtual IReadOnlyList<MessageColumn> MessageColumns { get => s_defaultColumns; }
+
+        protected virtual void OnBuildColumns()
+        {
+            foreach (MessageColumn column in this.MessageColumns)
+            {
+                this.Columns.Add(column.Header, column.Width);
+            }
+        }
+
+        /// <summary>
+        /// Fills the row from MessageColumns: the first column's text becomes the row text and name,
+        /// the rest are added as subitems in column order. An override of this method or of
+        /// OnBuildColumns still needs a matching override of the other.
         /// </summary>
         protected virtual void OnFillListViewItem(ListViewItem lvi, GPRS_PACKET data, DateTime utc)
         {
-            // The row text and name carry the message time converted from UTC to local time, to the
-            // second.
-            lvi.Text = lvi.Name = utc.ToLocalTime().ToString("dd.MM.yyyy HH.mm.ss");
-            // F6 always prints six decimals, so a latitude of 12.5 shows as 12.500000.
-            lvi.SubItems.Add(data.Latitude.ToString("F6"));
-            lvi.SubItems.Add(data.Longitude.ToString("F6"));
+            IReadOnlyList<MessageColumn> columns = this.MessageColumns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string text = columns[i].Format(data, utc);
+                if (i == 0)
+                {
+                    lvi.Text = lvi.Name = text;
+                }
+                else
+                {
+                    lvi.SubItems.Add(text);
+                }
+            }
         }
     }
 }
